The search parameter for the Saidas view can be given filters but has no way to drop them again. The only route back to the default filters is a new object, and that loses the screen's field configuration, display mode, ordering and page size.

I want a screen to be able to clear every filter on the object it already holds and land on the first page, with those four settings left alone. It should also be possible to clear while keeping the chosen period, meaning the date range and date type. Newly built objects must start exactly as today.

The defaults of this search object exist in one place only, the constructor. It fills the date range, the branch, the ids, the texts and the lists, and in the same run it sets the display mode, the ordering and the page size. A screen that wants to start a fresh search can either build another object or reset each property itself.

Building another object is more costly than it looks. The comment on Fields says that the constructor leaves ConfigFields null and that Fields reads straight through it, so a replacement object is not usable for Fields until the configuration is assigned again. Saidas_View assigns it from MovimentoConfigBLL.get, so every clear would have to repeat that step. The replacement also returns TipoVisualizacaoMovimento to SAIDAS, OrderBy to an empty string and Take to the user's Linhas, whatever the screen has chosen in the meantime. Any other window still holding the old object would keep working on stale filters.

Resetting by hand in each screen is the other route, and it is fragile. There are ten Campo texts, Complemento, Pedido, seven single ids, two id lists and several enums. A screen that forgets one leaves a hidden filter active, and the next property added here would have to be remembered in every such screen. The knowledge of what a default is belongs next to the properties.

So I split the constructor along the line it already contains. A public LimparFiltros holds the filter defaults, and the constructor calls it and then sets the three things that are not filters: TipoVisualizacaoMovimento, OrderBy and Take. The defaults are still written once, so a new object and a cleared one cannot drift apart. I prefer this to a method that copies the four kept settings into a fresh instance, because the caller would then have to swap its reference everywhere the object is shared.

The dividing line needs some care. ConfigFields clearly belongs to the screen. TipoVisualizacaoMovimento sits among the enums and could pass for a filter, but it says what kind of movement the view displays, and a view that set it to something other than SAIDAS would probably show the wrong records if a clear reset it. OrderBy and Take describe how the result is presented. Skip is different: it is an offset into the previous result, and with the filters gone that result is no longer the one on screen, so it goes back to 0.

The period deserves its own choice. Someone who works within one month and wants to drop a client or a text filter rarely wants to lose the month too, while a complete reset is also legitimate. An optional manterPeriodo covers both, defaulting to false so that the plain call means everything. It governs DateRange and TipoData together, because a range of dates only keeps its meaning along with the date it is measured on. That is why the two assignments come together under one condition.

Take an object whose user has Linhas of 50, on the third page with Skip at 100, with Campo3 holding "ABC", NumOS at 1234, OrderBy at "Serie" and a configuration assigned. Under the present code the only reset is a new object: Campo3 is empty, NumOS is 0 and Skip is 0, but OrderBy is empty as well and ConfigFields is null, so reading Fields throws a NullReferenceException. With LimparFiltros on the same object, Campo3, NumOS and Skip get those same default values, while OrderBy stays "Serie", Take stays 50 and Fields still reads the assigned configuration.

For the second option, suppose TipoData has been changed from DataLancamento and DateRange has been set to a particular month. A call with manterPeriodo true leaves both untouched, including the DateRange instance itself, and still empties everything else. A call without it puts a new DateRangeVr in place and returns TipoData to DataLancamento, which is what a new object has today.

Login.get needs attention because it is read at call time. FilialCodigo takes the branch that is current when the filters are cleared, which may not be the one current when the object was built. I think that is right, since it matches what a new object would get at that moment, and the comments should say so. Inside the constructor I call LimparFiltros first, so Filial is still read before User, as now. Take is only read from Login in the constructor, so a page size changed by a screen survives a clear.

A full clear replaces DateRange, RangeNumeroNota, Cidades and the two lists with new instances instead of emptying the old ones. Code that kept a reference to one of those objects will not see the reset, and has to read the property again. The same applies to controls: OrdemServicoView copies DateRange.StartDate into its search box, and the super search window copies the Campo values into text boxes, so a screen that offers a clear action must refresh its controls afterwards. That wiring is separate work; here I only provide the operation, and existing callers keep the same constructor and properties.

A test should pin three things. A newly built object has the same values as before, with ConfigFields still null. After setting every filter and calling LimparFiltros, each one equals its value in a new object, while ConfigFields, TipoVisualizacaoMovimento, OrderBy and Take hold what was assigned. With manterPeriodo true, DateRange is the same instance and TipoData is unchanged, yet Skip is 0 and both lists are empty. Such a test probably needs a Login state with a branch and a user prepared first.

@@ -2,7 +2,8 @@
  * Search filter for the Saidas view, holding date and note-number ranges, many id filters, enums
  * for search and display mode, ten free text fields, ordering, paging, and a MovimentoConfig whose
  * field list is exposed as Fields. Some defaults come from the current Login state when the object
- * is built.
+ * is built. LimparFiltros puts the filters of an existing object back to their defaults, reading
+ * the current branch from Login again, and keeps the settings that belong to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public int FilialCodigo { get; set; }
         public int OperacaoCodigo { get; set; }
         public int Prioridade { get; set; }
+        /// <summary>
+        /// Configuration assigned by the screen. It is not a filter, so LimparFiltros leaves it as
+        /// it is and Fields keeps reading the same configuration after a clear.
+        /// </summary>
         public MovimentoConfig ConfigFields { get; set; }
         /// <summary>
         /// Reads and writes straight through ConfigFields, which the constructor leaves null.
@@ -58,8 +63,18 @@
         public String Campo8 { get; set; }
         public String Campo9 { get; set; }
         public String Campo10 { get; set; }
+        /// <summary>
+        /// Ordering of the result. LimparFiltros keeps it.
+        /// </summary>
         public String OrderBy { get; set; }
+        /// <summary>
+        /// Offset of the current page. LimparFiltros sets it back to 0, because an offset into the
+        /// previous result has no meaning once the filters change.
+        /// </summary>
         public int Skip { get; set; }
+        /// <summary>
+        /// Page size. LimparFiltros keeps it.
+        /// </summary>
         public int Take { get; set; }
         public string Complemento { get; set; }
         public string Pedido { get; set; }
@@ -67,24 +82,43 @@
 
 
         /// <summary>
-        /// Reads Login.get while the object is built. FilialCodigo takes the current branch's
-        /// Codigo and Take takes the current user's Linhas, so the page size follows that user
-        /// setting while Skip starts at 0.
+        /// Starts every filter at its default through LimparFiltros and then sets what is not a
+        /// filter: display mode, ordering and page size. Take takes the current user's Linhas from
+        /// Login.get, so the page size follows that user setting.
         /// </summary>
         public SaidasViewSuperBuscaParameter()
         {
-            this.DateRange              = new DateRangeVr();
+            LimparFiltros();
+            TipoVisualizacaoMovimento   = TIPO_TRATAMENTO_MOVIMENTO.SAIDAS;
+            OrderBy                     = string.Empty;
+            Take                        = Login.get.User.Linhas;
+        }
+
+        /// <summary>
+        /// Puts every filter back to the value it has in a new object and returns to the first
+        /// page. FilialCodigo takes the Codigo of the branch that is current in Login.get at the
+        /// time of the call. ConfigFields, TipoVisualizacaoMovimento, OrderBy and Take belong to
+        /// the screen and are not touched.
+        /// </summary>
+        /// <param name="manterPeriodo">
+        /// When true, DateRange and TipoData also stay as they are.
+        /// </param>
+        public void LimparFiltros(bool manterPeriodo = false)
+        {
+            if (!manterPeriodo)
+            {
+                this.DateRange          = new DateRangeVr();
+                this.TipoData           = TipoData.DataLancamento;
+            }
             this.RangeNumeroNota        = new IntRangeVr();
             this.FilialCodigo           = Login.get.Filial.Codigo;
             this.Sequencia              = Prioridade = 0;
             this.OperacaoCodigo         = 0;
             this.Serie                  = String.Empty;
-            this.TipoData               = TipoData.DataLancamento;
             // One chained assignment sets all seven single-id filters to Guid.Empty.
             this.TecnicoOSIde           = this.Vendedor2Ide = this.TipoOSIde = this.VendedorIde = UsuarioAberturaOSIde = MovimentoIde = ClienteIde = Guid.Empty;
             NumOS                       = 0;
             TipoBuscaMovimento          = TIPO_BUSCA_MOVIMENTO.TODOS;
-            TipoVisualizacaoMovimento   = TIPO_TRATAMENTO_MOVIMENTO.SAIDAS;
             Cidades                     = new Cidades();
             SituacaoMovimento           = SITUACAO_MOVIMENTO.TODOS;
             SituacaoNota                = SITUACAO_BUSCA_VENDA.NENHUMA;
@@ -92,9 +126,7 @@
             // value. Strings are immutable, so assigning one of them later does not change the
             // others.
             Complemento                 = Pedido = Campo10 = Campo9 = Campo8 = Campo7 = Campo6 = Campo5 = Campo4 = Campo3 = Campo2 = Campo1 = String.Empty;
-            OrderBy                     = string.Empty;
             Skip                        = 0;
-            Take                        = Login.get.User.Linhas;
             // Each property starts with its own empty List instance.
             SituacaoOSIde               = new List<Guid>();
             ListFormaPagamentoIde       = new List<Guid>();
